When a device session comes to a plain stop, the desktop client says nothing to its connection listeners. Whoever follows the connection state stays on the last thing heard, which can be "connected" or still "connecting", although the session is over.

A session that stops while it is connecting, identifying or connected should be reported to listeners as stopped. A stop that follows a fault must not replace the fault, a stop already reported must not be repeated by a plain stop, and a stop before anything was reported stays silent. All other state notifications stay as they are.

The translation from transport states to public connection states sits in OnTransportStateChanged. Its switch gives SessionState.Stopped the value null, and the event is raised only when the result is not null, so a plain stop disappears there. The other source of ConnectionStateChanged is OnSessionGenerationChanged, and that handler returns at once when args.Connected is false. Between the two, a clean end of a session has no path to a listener at all.

What makes this a defect and not merely a quiet design is the comment in the generation handler. It says that loss of connection reaches listeners only through the transport-state mapping. That division of work is sensible, but it holds only if the mapping really passes on every kind of loss. It passes on Faulted, and it even turns any unlisted state into Stopped, yet the one state that is literally called Stopped is the one it swallows.

Take a session whose transport goes Connecting, Active, then Stopped, with the generation event arriving after Active. Under the present lines listeners receive Connecting, Identifying, Connected, and then nothing, so anything that mirrors the event stays on Connected for good. With the new lines the same run gives Connecting, Identifying, Connected, Stopped. A shorter run, Connecting followed directly by Stopped, gives only Connecting today and would give Connecting, Stopped afterwards.

The obvious repair is to map Stopped to OperationalConnectionState.Stopped in the switch and leave it at that. I don't want to do that, because the null was probably put there for a reason: a transport that faults may well pass through Stopped while it winds down. I have not confirmed that TcpDeviceSession does so, but if it does, an unconditional mapping would replace Faulted with Stopped a moment later, and the user would lose the more useful of the two. So Faulted followed by Stopped has to keep yielding Faulted alone, exactly as it does now.

The other idea the code offers is to raise something from the generation handler when args.Connected is false. That covers only sessions that got as far as Connected, so the Connecting then Stopped run would stay silent. It would also create a second source for loss of connection, and a fault could then be announced twice with two different states. Keeping the loss in the transport mapping matches what the comment already promises.

What the mapping lacks is knowledge of what listeners were last told. I therefore keep the last state raised in a nullable field, null until the first one, and ask a small private method, TryRecordState, before raising. For a plain transport stop it refuses when the last state is null, Faulted or Stopped; what remains is Connecting, Identifying and Connected, the three states that a stop really ends. For every other call it simply records the state and answers true, so Connecting, Identifying, Faulted and Connected are raised as often as before.

The unlisted states deserve a separate look. They are reported as Stopped today each time they occur, and I leave that alone: the restriction is tied to args.State being SessionState.Stopped, not to the public state that comes out of the switch. Because such a report is recorded too, a true stop right after it adds no second Stopped. The generation handler must record Connected as well; without that, a reconnect in which no other state had been reported since a fault would leave Faulted in the field, and the next stop would be wrongly held back.

The two handlers listen to different objects, and their events may probably arrive on different threads, so the check and the write belong under one lock. I raise the event after the lock is released. Invoking listeners while holding it would invite a deadlock if one of them waits for another thread that is delivering a state change. The price is that two truly simultaneous notifications can still reach listeners in either order, which is already possible with the present code, since nothing orders them.

For consumers the visible difference is one extra notification with a value they can already receive through the catch-all arm, so no new state has to be handled. The arguments keep their shape: the transport-derived states go out without a session generation, and Connected still carries it. One thing to check is whether the transport passes through Stopped between automatic reconnect attempts. If it does, listeners would see a Stopped before the next Connecting, which is accurate but could flicker in a display.

A test should pin down the sequences rather than single events. A loopback listener that accepts and then ends the session can drive it, provided the transport really reports Stopped on that route. The cases worth fixing are a stop after Connected giving exactly one Stopped, a stop while Connecting doing the same, a fault followed by a stop ending on Faulted, and a second connection after a fault reporting its own stop. I would also assert that a stop with nothing reported before it raises no event.

@@ -5,7 +5,8 @@
  * DeviceClient. Power toggle and power schedule calls first check the client's current snapshot
  * for fresh identity data and an advertised capability. Transport state changes and client session
  * events are turned into this class's own ConnectionStateChanged and SnapshotChanged events, with
- * Connected raised only from the session-generation event.
+ * Connected raised only from the session-generation event. The last state raised is remembered, so
+ * that a transport stop is reported when it ends a live session but never replaces a reported fault.
  */
 using QuavaNor.DraroDex.Application;
 using QuavaNor.DraroDex.DeviceSdk;
@@ -24,6 +25,13 @@
     private readonly TcpDeviceSession _transport;
     private readonly DeviceClient _client;
     private readonly PowerToggleWorkflow _powerToggle;
+    private readonly object _stateGate = new();
+
+    /// <summary>
+    /// The state most recently recorded for ConnectionStateChanged, or null before the first one.
+    /// Guarded by _stateGate, because transport and client events may arrive on different threads.
+    /// </summary>
+    private OperationalConnectionState? _lastReportedState;
 
     public TcpOperationalDeviceClient(
         EthernetEndpoint endpoint,
@@ -63,7 +71,13 @@
     }
 
     public event EventHandler<OperationalDeviceSnapshotChangedEventArgs>? SnapshotChanged;
+
+    /// <summary>
+    /// A session that stops while connecting, identifying or connected is reported as Stopped. A
+    /// stop that follows Faulted is not reported, so the fault remains the last state heard.
+    /// </summary>
     public event EventHandler<OperationalConnectionStateChangedEventArgs>? ConnectionStateChanged;
+
     public Task<MountDiagnosticReply> MountReportAsync(string command, uint id, int? index, CancellationToken token)
         => _client.MountReportAsync(command, id, index, token);
 
@@ -245,22 +259,42 @@
         SessionStateChangedEventArgs args)
     {
         // Transport Active maps only to Identifying. Connected is raised later, from the
-        // session-generation event. Stopped raises nothing, and any unlisted state is reported as
-        // Stopped.
+        // session-generation event. Stopped is raised only when it ends a live state, while any
+        // unlisted state is always reported as Stopped.
         var state = args.State switch
         {
-            SessionState.Connecting => (OperationalConnectionState?)
-                OperationalConnectionState.Connecting,
+            SessionState.Connecting => OperationalConnectionState.Connecting,
             SessionState.Active => OperationalConnectionState.Identifying,
-            SessionState.Stopped => null,
             SessionState.Faulted => OperationalConnectionState.Faulted,
             _ => OperationalConnectionState.Stopped
         };
-        if (state is { } publicState)
+        if (TryRecordState(state, onlyIfLive: args.State == SessionState.Stopped))
         {
             ConnectionStateChanged?.Invoke(
                 this,
-                new OperationalConnectionStateChangedEventArgs(publicState));
+                new OperationalConnectionStateChangedEventArgs(state));
+        }
+    }
+
+    /// <summary>
+    /// Records the state about to be raised. With onlyIfLive, returns false and records nothing
+    /// unless the last state was Connecting, Identifying or Connected.
+    /// </summary>
+    private bool TryRecordState(OperationalConnectionState state, bool onlyIfLive)
+    {
+        // Callers raise the event after this returns, so no listener runs under the lock.
+        lock (_stateGate)
+        {
+            if (onlyIfLive &&
+                _lastReportedState is null
+                    or OperationalConnectionState.Faulted
+                    or OperationalConnectionState.Stopped)
+            {
+                return false;
+            }
+
+            _lastReportedState = state;
+            return true;
         }
     }
 
@@ -276,12 +310,15 @@
         object? sender,
         DeviceSessionGenerationChangedEventArgs args)
     {
-        // Disconnecting generation changes raise nothing here. Loss of connection reaches
-        // listeners only through the transport-state mapping above.
+        // Disconnecting generation changes raise nothing here. Loss of connection, a plain stop
+        // included, reaches listeners only through the transport-state mapping above.
         if (!args.Connected)
         {
             return;
         }
+
+        // Recorded so that a later transport stop is recognised as ending this connection.
+        TryRecordState(OperationalConnectionState.Connected, onlyIfLive: false);
 
         // Unlike the transport-derived states, Connected carries the session generation.
         ConnectionStateChanged?.Invoke(
